An attachment can only be fetched one block at a time, by offset and size. Anyone who wants the whole file has to write the read loop themselves, resetting the size each round and deciding when the data has ended. A mistake there gives a truncated or corrupt archive copy. Clients of the service should be able to write a complete attachment to a stream in one call, choosing the block size and getting the file name back. The service contract must stay unchanged.

GetAttachment takes an offset and a ref size, and hands back a byte array plus an out filename. That is enough to read any attachment in pieces, but the contract stops there. A caller who wants the whole file has to keep a running offset and restore size before every call, because the service may overwrite it. The caller also has to work out that the data has run out. The summary warns that size comes back changed, yet offers nothing that deals with it.

The obvious alternative is another operation on the interface that returns the complete file. I reject it because the interface is implemented by the archive service and used through a client factory, so a new member would break the implementer and alter the wire contract. It would also put a large attachment into a single message, which block reads avoid. An extension method in the same namespace gives callers one call, uses only the existing operation, and leaves the contract as it is. It writes to a Stream, so the whole attachment never has to sit in memory.

Take a 10000-byte attachment and a block size of 4096. Today, one GetAttachment call at offset 0 yields at most the first block, assuming the service honours size, and the rest is up to the caller. With CopyAttachmentTo, calls go out at offsets 0, 4096, 8192 and 10000. They write 4096, 4096 and 1808 bytes, and the last one brings nothing and ends the loop. If the service sets size to 1808 on the third call, that value does not leak into the fourth, because size is set from blockSize each round.

The meaning of the returned size is the delicate part. It is probably either the number of bytes read or the total length. Taking the smaller of size and the array length suits both: a padded buffer is cut to its valid part, and a total larger than the block has no effect. I advance by the bytes actually written, and I do not treat a short block as the end, since a service that caps its blocks would then cause silent truncation. The price is one extra call at an offset equal to the length. Whether the service answers that with an empty or null array rather than a fault still has to be checked, as does that it honours offset at all, because a service that ignored it would keep the loop running.

A blockSize of zero or less would ask for nothing and could pass for an empty attachment, so it raises ArgumentOutOfRangeException before any call. The offset is an int, so a checked addition makes an oversized attachment fail instead of wrapping to a negative offset. The file name comes from the first reply, so an empty attachment still returns its name, and later replies cannot replace it. The stream stays open, since the caller owns it.

A test with a fake service should pin down the 10000-byte case, including the offsets requested and the size passed each time. It should also cover a length that is an exact multiple of the block size, a service that returns shorter blocks than asked, a padded last buffer with a smaller size, an empty attachment, and a zero block size. System.IO has to be imported for Stream, and the header and the GetAttachment summary should point readers to the helper.

@@ -3,10 +3,12 @@
  * get the shared hashing, upload and mailbox operations. Handshake takes FileSettings and returns
  * init data, while every other operation here takes a Tokenized token. Updates come in two forms:
  * GetUpdates resumes from a 64-bit timestamp and GetUpdatesBulk from a Cookie. Both are bounded by
- * optional start and end dates and by maxCount.
+ * optional start and end dates and by maxCount. FileArchiveAssistantExtensions adds a client-side
+ * helper that reads a whole attachment block by block; it is not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Because size is ref, whatever the service assigns to it is sent back to the caller, and
-        /// filename arrives as an out value.
+        /// filename arrives as an out value. To read a whole attachment, use
+        /// <see cref="FileArchiveAssistantExtensions.CopyAttachmentTo"/>.
         /// </summary>
         [OperationContract]
         byte[] GetAttachment(Guid databaseId, int messageId, int attachmentId, int offset, ref int size, out string filename, Tokenized token);
@@ -50,4 +53,36 @@
         [OperationContract]
         Dictionary<Guid, long> GetUserTimestamps(String userId, Tokenized token);
     }
+
+    public static class FileArchiveAssistantExtensions
+    {
+        /// <summary>
+        /// Writes a whole attachment to output, asking for blockSize bytes at a time until the service
+        /// has no more data, and returns the file name from the first reply. The stream is left open.
+        /// </summary>
+        public static string CopyAttachmentTo(this IFileArchiveAssistant service, Guid databaseId, int messageId, int attachmentId, Stream output, int blockSize, Tokenized token)
+        {
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            string filename = null;
+            int offset = 0;
+            while (true)
+            {
+                // size is ref, so it has to be set again before every call
+                int size = blockSize;
+                string blockFilename;
+                byte[] block = service.GetAttachment(databaseId, messageId, attachmentId, offset, ref size, out blockFilename, token);
+                if (offset == 0)
+                    filename = blockFilename;
+
+                int count = block == null ? 0 : Math.Min(size, block.Length);
+                if (count <= 0)
+                    return filename;
+
+                output.Write(block, 0, count);
+                offset = checked(offset + count);
+            }
+        }
+    }
 }
